The recipe card has an ingredient text label that is wired up in the inspector, but setting a recipe never fills it. It keeps whatever text the prefab had. Players only see the ingredient pictures, with no written list beside them. The card should also list, one per line, the ingredient names it shows, and that list should stay in step with the pictures.

SetRecipe writes the header from index 2 into `_HeaderLabel`. For index 3 (filling), 4 (salsa), 5 (first topping) and an optional 6 (second topping), it loads a sprite and passes the name to each image's ShowSpanishSub label. `_IngredientLabel` is declared as a serialized field next to `_HeaderLabel`, but the method never touches it. On every card it shows stale or placeholder text. The names are already on hand in the recipe list, so the gap is only the missing step that writes them out.

The list should follow the same rules the images follow, or the text and pictures would disagree. A name is listed only when it is non-empty, which matches the `Length > 0` checks that decide whether each image is active. The toppings else-branch hides all three topping slots when index 5 is empty, even if index 6 holds a name. So the second topping is listed only inside the first-topping case. Index 6 can end with a carriage return, which the image code already cuts before loading the sprite. The list cuts it the same way, so "Ham\r" shows as "Ham". If index 6 is only "\r", nothing is left after the cut, so I skip it rather than print an empty line.

I could build the text inline while each image is handled, appending in each branch. That would spread the label logic over four branches and tie it to the sprite code. A separate private helper, BuildIngredientList, reads the same indices and returns the joined text. SetRecipe then assigns it once, after the toppings are handled. The helper uses only List and string.Join over ToArray, so it needs no new import. `_CurrentRecipe` is left alone.

Existing tests add the component to a page object and may never assign `_IngredientLabel`. Writing to it unguarded would then throw in a method that works today. So the assignment only happens when the label is set. The helper reads indices 3 to 5 without a count check, just like SetRecipe already does, so it adds no new demand on the list. The comment above the header line, saying at least six entries are needed, stays true.

Take a recipe whose entries 2 to 6 are "Tacos", "Chicken", "Verde", "Cheese", "Ham\r". Today the header reads "Tacos" and `_IngredientLabel` keeps its old text. After the change it reads "Chicken\nVerde\nCheese\nHam". With "Tacos", "Chicken", "", "Cheese" and only six entries, the label reads "Chicken\nCheese", and the salsa image is hidden as before. With an empty index 5 and "Ham" at 6, the label holds only the filling and salsa. A test should check these three cases, and also that a card with no ingredient label still sets its images without throwing.

@@ -19,6 +19,39 @@
 
 	List<string> _CurrentRecipe;
 	List<GameObject> _IngredientObjs = new List<GameObject>();
+
+	// Lists the ingredient names the card shows, one per line: filling, salsa, first topping,
+	// second topping. As with the images, the second topping only counts with a first one, and
+	// a trailing carriage return is cut from it.
+	string BuildIngredientList(List<string> recipe)
+	{
+		List<string> names = new List<string>();
+		if(recipe[3].Length > 0)
+		{
+			names.Add(recipe[3]);
+		}
+		if(recipe[4].Length > 0)
+		{
+			names.Add(recipe[4]);
+		}
+		if(recipe[5].Length > 0)
+		{
+			names.Add(recipe[5]);
+			if(recipe.Count > 6 && recipe[6].Length > 0)
+			{
+				string secondTopping = recipe[6];
+				if(secondTopping[secondTopping.Length - 1] == '\r')
+				{
+					secondTopping = secondTopping.Substring(0, secondTopping.Length - 1);
+				}
+				if(secondTopping.Length > 0)
+				{
+					names.Add(secondTopping);
+				}
+			}
+		}
+		return string.Join("\n", names.ToArray());
+	}
 
 	public void SetRecipe(List<string> newRecipe)
 	{
@@ -150,6 +183,11 @@
 			}
 		}
 
+		if(_IngredientLabel != null)
+		{
+			_IngredientLabel.text = BuildIngredientList(newRecipe);
+		}
+
 
 
 
